When an attendee's handicap cannot be taken from the player roster, the result is a bare null. The same null covers a name the roster does not have, a name on roster entries that are not valid, a name shared by several valid players, a name the round lists twice, and a stored handicap that decodes to nothing. A caller that falls back to another source cannot explain the gap or tell the user what to fix. Make the cause available for each attendee, along with the handicap. Existing callers must keep getting exactly the handicaps and nulls they get today.

Resolve joins the attendee names of a round to the roster by name and returns a dictionary of nullable handicaps. Its comment is open about the policy: a name that is missing, listed more than once or held by two players maps to null, and the caller falls back rather than guessing. That policy is sound, and I want to keep it.

The trouble is what gets lost on the way out. Inside the method the cases are distinct: there is a set called ambiguous for names repeated in the round, a set called duplicated for names repeated in the roster, and a failed lookup in byName for everything else. The final conditional joins all three with && and collapses them into one null, so knowledge the method already holds never reaches anyone.

One case is not even known inside the method. The roster loop skips a player that is null, not valid or unnamed in a single condition, so a name that exists only on an invalid entry looks identical to a name that was never in the roster. Those call for different remedies: one entry needs repairing or re-enabling, the other needs adding. To separate them, the loop has to remember the names it passes over because of the valid flag.

There is also a quieter possibility. The handicap goes through PlayerEncodings.DecodeHandicap, and its result lands in a nullable integer. Whether that method can itself return null still has to be checked, but the type of the result allows for it. If it can, a perfectly good name match would also end in null, and calling that a match would mislead. Assigning the result to an int? local and testing it is correct either way; if the decoder always returns a number, that outcome simply never occurs.

For the shape of the answer I want an enum for the outcome and a small record carrying the name, the outcome and the handicap. An alternative is a second dictionary of reasons next to the handicaps, but then two structures have to be kept in step and read together. A free-text reason would be worse, since a caller would have to compare strings to act on it, and the wording belongs to whoever displays it.

Resolve itself has to keep its signature and its results. Changing its value type from int? would break whatever consumes the dictionary now, and callers that only need the number should not have to unwrap a record. So the joining logic moves under a new method, ResolveDetailed, and Resolve becomes a projection that copies PlayerName and Handicap out of each lookup. With one implementation of the join, the plain and the detailed answers cannot drift apart.

The order of the checks matters once each failure has a name, because one attendee can fail in several ways. I keep the order of the present condition: repeated in the round first, then repeated in the roster, then the lookup. A name that the round lists twice and the roster lacks is therefore reported as RepeatedInRound. That is the more useful answer, because adding the player to the roster would still not resolve the attendee.

Take a round with the names Ann, Ben, Ben, Cal, Dot and Eve. The roster has one valid Ann with hcp 12, one valid Ben, two valid Cals, a Dot whose valid flag is false, and no Eve. At present Ann gets whatever DecodeHandicap makes of 12, while Ben, Cal, Dot and Eve all come back as null, and nothing in the result separates one from another.

Under the new lines Resolve gives the same five entries with the same values. ResolveDetailed reports Ben as RepeatedInRound, Cal as RepeatedInRoster, Dot as OnlyInvalidEntries and Eve as NotInRoster. Ann is Matched with the decoded value, or Undecodable if the decoder yields null for 12.

A mixed roster deserves care. If Dot has one invalid entry and one valid entry, the present loop ignores the invalid one and the valid one resolves. That must not change, so the names of invalid entries are kept in their own set, consulted only after the lookup among valid players has failed. An invalid entry therefore never makes a name count as duplicated and never blocks a match. Unnamed entries are still skipped outright, whether valid or not, as are null ones, because there is nothing to join them on.

Null and empty attendee names are filtered out before anything else, and I leave that alone. They get no entry in either result, because both dictionaries are keyed by name and there is no name to report on. All comparisons stay ordinal, so "ann" and "Ann" remain different names. Looser matching might resolve more attendees, but it would alter today's handicaps, which is a separate decision.

I put NotInRoster first in the enum on purpose. The first member is the zero value, and an uninitialised outcome should not claim that a handicap was found. In the record, Handicap defaults to null, so the failing branches only state the name and the outcome, and the one branch that holds a decoded value passes it explicitly. The record's comment states that Handicap is set only when the outcome is Matched, and the branch that decodes is written so that this holds.

Some comments have to follow. The one above ambiguous says such a name maps to null, which describes only the projected result once the join returns lookups, so it should speak of the name being reported as repeated. The Resolve summary stays true but ought to point to the method that tells its null cases apart, and the class summary should mention that a reason is available.

Tests should pin each outcome with a minimal round and roster, plus the precedence cases: a name repeated in the round that is also duplicated in, or absent from, the roster, and a name with both a valid and an invalid entry. One more check should run both methods on the same input and require equal keys and equal handicaps. That is the guarantee existing callers rely on, and the one a later change to the join is most likely to break.

@@ -77,7 +77,40 @@
 public record SgtClubMember(string UserName, long Uid);
 
 /// <summary>
-/// Maps the names of a round's attendees to their handicaps from the player roster.
+/// How the join of a round attendee's name against the player roster ended.
+/// </summary>
+public enum HandicapMatch
+{
+    /// <summary>No roster entry has the name.</summary>
+    NotInRoster,
+
+    /// <summary>The name is in the roster, but only on entries that are not valid.</summary>
+    OnlyInvalidEntries,
+
+    /// <summary>Several valid roster players share the name.</summary>
+    RepeatedInRoster,
+
+    /// <summary>The round lists the name more than once.</summary>
+    RepeatedInRound,
+
+    /// <summary>One valid roster player has the name, but the stored handicap decodes to nothing.</summary>
+    Undecodable,
+
+    /// <summary>One valid roster player has the name, and the handicap is known.</summary>
+    Matched
+}
+
+/// <summary>
+/// The roster's answer for one round attendee.
+/// </summary>
+/// <param name="PlayerName">The attendee's name as the round lists it.</param>
+/// <param name="Match">How the join by name ended.</param>
+/// <param name="Handicap">The decoded handicap; set only for <see cref="HandicapMatch.Matched"/>.</param>
+public sealed record HandicapLookup(string PlayerName, HandicapMatch Match, int? Handicap = null);
+
+/// <summary>
+/// Maps the names of a round's attendees to their handicaps from the player roster,
+/// and tells why a name has none.
 /// </summary>
 public static class PlayerHandicaps
 {
@@ -87,16 +120,34 @@
     ///
     /// A name missing from the roster, listed more than once in the round, or held by
     /// two different players maps to null: the caller falls back to other sources
-    /// rather than guessing.
+    /// rather than guessing. Use <see cref="ResolveDetailed"/> to tell the null cases
+    /// apart.
     /// </summary>
     public static IReadOnlyDictionary<string, int?> Resolve(
         IEnumerable<string?> roundPlayerNames,
         IEnumerable<Core.Models.PlayerData> players)
     {
+        var resolved = new Dictionary<string, int?>(StringComparer.Ordinal);
+        foreach (var lookup in ResolveDetailed(roundPlayerNames, players).Values)
+            resolved[lookup.PlayerName] = lookup.Handicap;
+        return resolved;
+    }
+
+    /// <summary>
+    /// Same join as <see cref="Resolve"/>, but each attendee also carries the reason
+    /// why the roster did or did not yield a handicap.
+    ///
+    /// When several reasons apply, a repeat in the round wins over a repeat in the
+    /// roster, and both win over a missing or invalid roster entry.
+    /// </summary>
+    public static IReadOnlyDictionary<string, HandicapLookup> ResolveDetailed(
+        IEnumerable<string?> roundPlayerNames,
+        IEnumerable<Core.Models.PlayerData> players)
+    {
         var wanted = roundPlayerNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
 
         // A name that appears more than once in the round cannot be tied to a single
-        // attendee, so it stays ambiguous and maps to null.
+        // attendee, so it is reported as repeated and gets no handicap.
         var ambiguous = wanted
             .GroupBy(n => n!, StringComparer.Ordinal)
             .Where(g => g.Count() > 1)
@@ -107,23 +158,46 @@
         // cannot say which one played.
         var byName = new Dictionary<string, int>(StringComparer.Ordinal);
         var duplicated = new HashSet<string>(StringComparer.Ordinal);
+        // Invalid entries never take part in the join; their names only explain a miss.
+        var invalidNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var player in players)
         {
-            if (player is null || !player.valid || string.IsNullOrEmpty(player.Name)) continue;
+            if (player is null || string.IsNullOrEmpty(player.Name)) continue;
+            if (!player.valid)
+            {
+                invalidNames.Add(player.Name);
+                continue;
+            }
             if (!byName.TryAdd(player.Name, player.hcp))
                 duplicated.Add(player.Name);
         }
 
-        var resolved = new Dictionary<string, int?>(StringComparer.Ordinal);
+        var lookups = new Dictionary<string, HandicapLookup>(StringComparer.Ordinal);
         foreach (var name in wanted.Distinct(StringComparer.Ordinal))
         {
-            resolved[name!] = !ambiguous.Contains(name!) &&
-                              !duplicated.Contains(name!) &&
-                              byName.TryGetValue(name!, out var hcp)
-                ? GspTools.Core.Models.PlayerEncodings.DecodeHandicap(hcp)
-                : null;
+            if (ambiguous.Contains(name!))
+            {
+                lookups[name!] = new HandicapLookup(name!, HandicapMatch.RepeatedInRound);
+            }
+            else if (duplicated.Contains(name!))
+            {
+                lookups[name!] = new HandicapLookup(name!, HandicapMatch.RepeatedInRoster);
+            }
+            else if (byName.TryGetValue(name!, out var hcp))
+            {
+                int? handicap = GspTools.Core.Models.PlayerEncodings.DecodeHandicap(hcp);
+                var match = handicap is null ? HandicapMatch.Undecodable : HandicapMatch.Matched;
+                lookups[name!] = new HandicapLookup(name!, match, handicap);
+            }
+            else
+            {
+                var match = invalidNames.Contains(name!)
+                    ? HandicapMatch.OnlyInvalidEntries
+                    : HandicapMatch.NotInRoster;
+                lookups[name!] = new HandicapLookup(name!, match);
+            }
         }
-        return resolved;
+        return lookups;
     }
 }
 
